Aligning several channel masters to each other is fragile. When the masters differ in size, every one is cropped from its top-left corner, so most of the trimming falls on one side and the shared field can shrink. Star matching gets a single attempt, so one sparse channel, such as a faint narrowband master, fails the whole stack. A failed attempt can also leave some masters replaced by aligned copies and others not. Alignment should crop around the image centres and try once more before giving up. It should also either replace every master or leave them all untouched.

The alignment stage runs only when more than one master sits in the results directory. It links every master into a `channel_align` directory as `ch_00001.fit`, `ch_00002.fit` and so on. It reads each master's size with `ReadImageSize`. It then builds a script inline: when all sizes are known and not all equal, each master is loaded, cropped with `crop 0 0 {refW} {refH}` and saved as `c_ch_NNNNN`. After that comes `register ... -2pass -interp=lanczos4`, then `seqapplyreg ... -framing=cog`. Siril runs that script once. The code then walks the channels, replacing each original with its `r_<sequence>_NNNNN.fit` copy wherever one exists, and throws if any copy is missing.

There are three weaknesses. First, the crop always starts at the origin, so all of the size difference comes off the right and bottom edges of the larger master. Masters stacked with different framing usually share their centre, not their top-left corner, so an origin crop gives away overlap that registration needs. This matters most when one group was stacked with "max" framing and is much larger than the others. Second, there is exactly one registration attempt. The stacking phase just above already has a retry, regenerating a single-filter script and rerunning Siril when astrometric registration fails. Channel alignment has nothing of the kind, although matching a sparse narrowband master against a broadband one is a common way for star matching to come up short. Third, the replacement loop deletes and moves as it goes. A comment in the code admits that channels already replaced stay replaced when a later one is missing and the method throws. The results directory then holds a mix of aligned and unaligned masters. Nothing marks which is which, and a rerun starts from scratch anyway because the work directory is wiped.

For the crop I want each master cut around its centre. The target size stays the minimum width and minimum height over all masters, as now. The offset for each master becomes half of its excess in each dimension, using integer division, so an odd leftover pixel goes to the right or bottom edge. Take the example the code itself uses, masters of 4144x2822 and 4096x2800. Today both get `crop 0 0 4096 2800`. With the change the first gets `crop 24 11 4096 2800` and the second `crop 0 0 4096 2800`. The saved sequence name stays `c_ch`, so the rest of the script and the lookup of `r_c_ch_NNNNN.fit` files are unaffected. I put the offset calculation in a small static helper returning one rectangle per channel. That makes it easy to test on its own and keeps the script builder free of arithmetic.

For the retry I need the script twice with one difference, so I move its generation out of the method body into a static builder. The builder takes the align directory, the channel count, the optional crop list and a flag for the fallback. The normal script comes out exactly as today, except for the crop offsets: the same `requires 0.99.8`, `setext fit`, `cd`, optional crop block, `register {seq} -2pass -interp=lanczos4`, `seqapplyreg {seq} -interp=lanczos4 -framing=cog` and `close`. The fallback only inserts `-transf=shift` into the register line. That limits the fit to a translation, which is usually easier to satisfy when few stars match. The script already depends on `-2pass` and `seqapplyreg -framing`, so the Siril in use is recent enough for the transform option as well. The comments about `setext fit` and the fixed cog framing move with the lines they describe. The sequence name is still derived the same way, `c_ch` when crops exist and `ch` otherwise, so the caller's `sequenceName` and the builder cannot disagree.

I considered other fallbacks. One is switching the reference master, but the alphabetical ordering that makes `ch_00001` the reference is what keeps numbering stable between runs, and I do not want to give that up. Another is reusing the astrometric catalogue. That would tie channel alignment to the catalogue's availability, which the stacking phase already has to work around. A translation-only pass is the smallest change that addresses the sparse-field case. It will not rescue masters at genuinely different pixel scales, but those fail today too, and they still end in the same exception.

The retry flow runs the first script as before and then collects the channels whose aligned file is missing, through a small helper that checks `r_{sequenceName}_{i+1:D5}.fit` for each index. If any are missing, a warning goes to the processing log and to the logger. Then every `r_{sequenceName}_*.fit` left by the first attempt is deleted. Otherwise a fallback run that aligns only some channels could combine with stale copies from the first attempt and pass the completeness check with transforms from two different registrations. The fallback script is written beside the first as `channel_align_fallback.ssf`, following the `stack_<filter>_fallback.ssf` naming the stacking phase uses. Siril runs it, and the missing list is recomputed. The fallback reruns the crop block when crops exist, which simply overwrites the `c_ch` files with identical content.

The replacement becomes two-phase. The existing exception, with its unchanged message and its reason from `LastSirilProblem(logWriter.Snapshot())`, is now raised before any original is touched. Only after the check passes does a loop delete each original and move its aligned copy into place. Every source is known to exist at that point, so the loop no longer needs a missing-file branch. A second example: three masters where star matching produces `r_ch_00001.fit` and `r_ch_00003.fit` but not `r_ch_00002.fit`. Today the first and third originals are replaced, the second is left as it was, and the method throws naming the second. With the change the fallback runs. If it produces all three, all three are replaced and processing continues to GraXpert and packing. If it still misses the second, the method throws the same message and all three originals sit untouched in the results directory.

The code also ignores unreadable sizes. When `ReadImageSize` returns null for any master, no crop is scripted, and nothing tells the user why masters of different sizes then failed to register. I keep that behaviour, because guessing a size would be worse. I add a warning line to the processing log so that the later alignment failure has an explanation in the CHANNEL ALIGNMENT context. The `unequalSizes` condition is unchanged in substance, just expressed through a named `sizesKnown` flag that both uses share.

The file header summarises the pipeline and says several masters are registered to one another. I extend that summary with the centred crop, the single fallback pass and the all-or-nothing replacement. The comment above the alignment block and the one about the size example are rewritten to match the new offsets. The comment about channels staying replaced is now false and goes.

For callers nothing changes in shape. The method signature, its return value and its exception type stay as they are, and the task handler that holds the service probably surfaces the exception message just as before. The visible differences are the crop offsets in the alignment script, an extra Siril run and an extra script file when the first attempt falls short, two new warning texts in the processing log, and a results directory that is no longer half-replaced when alignment fails.

Tests should pin down the crop helper: equal sizes give zero offsets, the 4144x2822 and 4096x2800 pair gives 24,11 and 0,0, and an odd excess of 5 gives an offset of 2. The builder should emit the register line without `-transf=shift` by default and with it in fallback mode, and use `c_ch` exactly when crops are supplied. An integration-style test with a fake Siril runner should show that a first run missing one aligned file triggers the fallback script, and that a fallback which also misses leaves every original in the results directory byte for byte.

@@ -5,9 +5,11 @@
  * lights are then linked into its own directory, and each entry is judged to be OSC or
  * CFA-extracted. One Siril run calibrates every entry. The calibrated frames are linked into
  * per-filter group directories, each group is stacked by its own Siril run, and several masters
- * are then registered to one another before optional GraXpert extraction and packing. Each stage
- * that ends with nothing usable throws InvalidOperationException with a reason drawn from the
- * processing log.
+ * are then registered to one another before optional GraXpert extraction and packing. Masters of
+ * differing sizes are centre-cropped to a common size first; when star matching leaves a channel
+ * unaligned, one translation-only registration pass is tried, and the masters are replaced only
+ * once every channel has an aligned copy. Each stage that ends with nothing usable throws
+ * InvalidOperationException with a reason drawn from the processing log.
  */
 using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
@@ -427,7 +429,9 @@
             .ToList();
 
         // Cross-channel alignment: register every channel master to the first
-        // and replace the originals with the aligned copies.
+        // and replace the originals with the aligned copies. Star matching is tried first; if it
+        // leaves any channel without an aligned copy, one translation-only pass follows, and the
+        // originals are only replaced once every channel has its aligned copy.
         if (resultFiles.Count > 1)
         {
             await SendStage(stack.Id, "Aligning channels");
@@ -444,45 +448,36 @@
                 channels.Add((resultFiles[i], Path.GetFileNameWithoutExtension(resultFiles[i])));
             }
 
-            // If any size cannot be read, unequalSizes stays false and no cropping is scripted.
-            // Example: 4144x2822 and 4096x2800 masters are both cropped from the origin to
-            // 4096x2800 and saved as the c_ch sequence.
+            // If any size cannot be read, no cropping is scripted and the processing log says so,
+            // because masters of differing sizes rarely register. Example: 4144x2822 and
+            // 4096x2800 masters are both cropped to 4096x2800, the first from offset 24,11 and the
+            // second from 0,0, and saved as the c_ch sequence.
             var channelSizes = resultFiles.Select(ReadImageSize).ToList();
-            // Masters of differing sizes are cropped to the smallest common size first.
-            bool unequalSizes = channelSizes.All(s => s.HasValue)
-                && channelSizes.Distinct().Count() > 1;
+            bool sizesKnown = channelSizes.All(s => s.HasValue);
+            // Masters of differing sizes are cropped around their centres to the smallest common
+            // size first, which keeps the shared field rather than the top-left corner.
+            bool unequalSizes = sizesKnown && channelSizes.Distinct().Count() > 1;
             string sequenceName = unequalSizes ? "c_ch" : "ch";
-
-            var aSb = new System.Text.StringBuilder();
-            aSb.AppendLine("requires 0.99.8");
-            // setext fit makes the saved and registered files end in .fit, which the r_ lookup
-            // after the run expects.
-            aSb.AppendLine("setext fit");
-            aSb.AppendLine();
-            aSb.AppendLine($"cd {SirilScript.Quote(alignDir)}");
+            if (!sizesKnown)
+            {
+                await logWriter.AppendAsync(
+                    "WARNING: The size of at least one channel master could not be read; the masters are aligned without cropping to a common size.");
+                logger.LogWarning("Stack {Id}: could not read every channel master's size; skipping the common-size crop",
+                    stack.Id);
+            }
+
+            List<(int x, int y, int w, int h)>? crops = null;
             if (unequalSizes)
             {
-                int refW = channelSizes.Min(s => s!.Value.w);
-                int refH = channelSizes.Min(s => s!.Value.h);
+                crops = CenteredChannelCrops(channelSizes.Select(s => s!.Value).ToList());
                 logger.LogInformation(
-                    "Channel masters differ in size ({Sizes}); cropping all to {W}x{H} before alignment",
-                    string.Join(", ", channelSizes.Select(s => $"{s!.Value.w}x{s.Value.h}")), refW, refH);
-                for (int i = 0; i < resultFiles.Count; i++)
-                {
-                    aSb.AppendLine($"load ch_{i + 1:D5}");
-                    aSb.AppendLine($"crop 0 0 {refW} {refH}");
-                    aSb.AppendLine($"save c_ch_{i + 1:D5}");
-                }
-            }
-            // Registration and seqapplyreg always use cog framing and lanczos4 here, whatever
-            // framing the stack itself used, so the aligned masters are framed independently of
-            // the request.
-            aSb.AppendLine($"register {sequenceName} -2pass -interp=lanczos4");
-            aSb.AppendLine($"seqapplyreg {sequenceName} -interp=lanczos4 -framing=cog");
-            aSb.AppendLine("close");
+                    "Channel masters differ in size ({Sizes}); centre-cropping all to {W}x{H} before alignment",
+                    string.Join(", ", channelSizes.Select(s => $"{s!.Value.w}x{s.Value.h}")), crops[0].w, crops[0].h);
+            }
 
             var alignScriptPath = Path.Combine(workDir, "channel_align.ssf");
-            await File.WriteAllTextAsync(alignScriptPath, aSb.ToString());
+            await File.WriteAllTextAsync(alignScriptPath,
+                BuildChannelAlignmentScript(alignDir, channels.Count, crops, shiftOnly: false));
 
             logger.LogInformation("Running cross-channel alignment: {Script}", alignScriptPath);
             await logWriter.AppendAsync("");
@@ -492,22 +487,27 @@
             await logWriter.AppendAsync("");
             await RunSirilAsync(alignScriptPath, stack.Id, logWriter, ct);
 
-            // Every channel must have its aligned file; a missing one is a hard failure.
-            var notAligned = new List<string>();
-            // The aligned file r_<sequence>_NNNNN for index i+1 replaces channels[i]'s original
-            // under the same name. Channels already replaced stay replaced even if a later one is
-            // missing and the method throws.
-            for (int i = 0; i < channels.Count; i++)
-            {
-                var src = Path.Combine(alignDir, $"r_{sequenceName}_{i + 1:D5}.fit");
-                if (!File.Exists(src))
-                {
-                    notAligned.Add(channels[i].Base);
-                    continue;
-                }
-                File.Delete(channels[i].Original);
-                File.Move(src, channels[i].Original);
-            }
+            // Every channel must have its aligned file. When star matching leaves any channel
+            // without one, the same masters are registered once more allowing translation only,
+            // a simpler transform that is usually easier to satisfy with few matched stars.
+            var notAligned = MissingAlignedChannels(alignDir, sequenceName, channels);
+            if (notAligned.Count > 0)
+            {
+                await logWriter.AppendAsync(
+                    $"WARNING: Star-matching alignment left {string.Join(", ", notAligned)} unaligned; retrying with translation-only registration.");
+                logger.LogWarning("Stack {Id}: channel alignment left {Channels} unaligned; retrying translation-only registration",
+                    stack.Id, string.Join(", ", notAligned));
+                // Aligned files from the first attempt are removed so the two attempts never mix.
+                foreach (var stale in Directory.EnumerateFiles(alignDir, $"r_{sequenceName}_*.fit").ToList())
+                    File.Delete(stale);
+                var fallbackAlignPath = Path.Combine(workDir, "channel_align_fallback.ssf");
+                await File.WriteAllTextAsync(fallbackAlignPath,
+                    BuildChannelAlignmentScript(alignDir, channels.Count, crops, shiftOnly: true));
+                await RunSirilAsync(fallbackAlignPath, stack.Id, logWriter, ct);
+                notAligned = MissingAlignedChannels(alignDir, sequenceName, channels);
+            }
+            // A channel still missing after both attempts is a hard failure, raised before any
+            // original is touched, so resultDir keeps every unaligned master as stacked.
             if (notAligned.Count > 0)
             {
                 var reason = LastSirilProblem(logWriter.Snapshot());
@@ -516,6 +516,14 @@
                     $"({string.Join(", ", notAligned)} left unaligned" +
                     (reason is null ? "" : $": {reason}") + "). " +
                     "See the processing log's CHANNEL ALIGNMENT section.");
+            }
+            // The aligned file r_<sequence>_NNNNN for index i+1 replaces channels[i]'s original
+            // under the same name; every one is known to exist at this point.
+            for (int i = 0; i < channels.Count; i++)
+            {
+                var src = Path.Combine(alignDir, $"r_{sequenceName}_{i + 1:D5}.fit");
+                File.Delete(channels[i].Original);
+                File.Move(src, channels[i].Original);
             }
         }
 
@@ -564,4 +572,71 @@
 
         return outputFile;
     }
+
+    /// <summary>
+    /// Crop rectangles that bring every channel master to the smallest width and height among
+    /// them, each taken around its own master's centre. An odd leftover pixel comes off the right
+    /// or bottom edge. Equal sizes give zero offsets.
+    /// </summary>
+    private static List<(int x, int y, int w, int h)> CenteredChannelCrops(IReadOnlyList<(int w, int h)> sizes)
+    {
+        int refW = sizes.Min(s => s.w);
+        int refH = sizes.Min(s => s.h);
+        return sizes
+            .Select(s => (x: (s.w - refW) / 2, y: (s.h - refH) / 2, w: refW, h: refH))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the Siril script that registers the channel masters ch_00001, ch_00002, … in
+    /// <paramref name="alignDir"/> to one another. With crops the masters are first cropped and
+    /// saved as the c_ch sequence, otherwise the ch sequence is registered as linked. With
+    /// <paramref name="shiftOnly"/> the registration fits a translation only.
+    /// </summary>
+    private static string BuildChannelAlignmentScript(
+        string alignDir, int channelCount, IReadOnlyList<(int x, int y, int w, int h)>? crops, bool shiftOnly)
+    {
+        var sequenceName = crops is null ? "ch" : "c_ch";
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("requires 0.99.8");
+        // setext fit makes the saved and registered files end in .fit, which the r_ lookup
+        // after the run expects.
+        sb.AppendLine("setext fit");
+        sb.AppendLine();
+        sb.AppendLine($"cd {SirilScript.Quote(alignDir)}");
+        if (crops is not null)
+        {
+            for (int i = 0; i < channelCount; i++)
+            {
+                var (x, y, w, h) = crops[i];
+                sb.AppendLine($"load ch_{i + 1:D5}");
+                sb.AppendLine($"crop {x} {y} {w} {h}");
+                sb.AppendLine($"save c_ch_{i + 1:D5}");
+            }
+        }
+        // Registration and seqapplyreg always use cog framing and lanczos4 here, whatever
+        // framing the stack itself used, so the aligned masters are framed independently of
+        // the request.
+        var transform = shiftOnly ? " -transf=shift" : "";
+        sb.AppendLine($"register {sequenceName} -2pass{transform} -interp=lanczos4");
+        sb.AppendLine($"seqapplyreg {sequenceName} -interp=lanczos4 -framing=cog");
+        sb.AppendLine("close");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Base names of the channels whose aligned file r_<sequence>_NNNNN.fit is missing from
+    /// <paramref name="alignDir"/>, in channel order.
+    /// </summary>
+    private static List<string> MissingAlignedChannels(
+        string alignDir, string sequenceName, IReadOnlyList<(string Original, string Base)> channels)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (!File.Exists(Path.Combine(alignDir, $"r_{sequenceName}_{i + 1:D5}.fit")))
+                missing.Add(channels[i].Base);
+        }
+        return missing;
+    }
 }
